Revision 3 reply handling accepts replies too short to hold both the eight-byte header and the two CRC bytes. An eight- or nine-byte reply can have CRC bytes read as header fields, or end in an exception instead of a reported result. Such replies should always be reported as NotKmpFrame, whatever their checksum, without advancing the receive counter. The out-of-sequence log line should also name the sequence number the reply was actually checked against. Please restructure the reply handling so that the frame layout is stated once and the separate checks are easy to follow. All other outcomes stay the same.

ReceiveAsync does four jobs in one run of code. It decides whether the bytes are a usable frame, whether the reply belongs to our request, what its status byte means, and which of OnPhlError or FramePassed to call. The layout of the reply appears only as bare numbers spread over those jobs: 0 to 7 as indexes, 8 and 10 in the payload range, and 2 in the CRC arithmetic. Nothing ties these numbers together, and two of them disagree.

The disagreement is in the length test. It rejects a reply when Response.Count is below 8, and its own comment says that eight bytes is the header alone. The payload line further down subtracts 10, because a frame also ends in two CRC bytes. So the smallest frame the rest of the method can handle is ten bytes, while the gate lets eight and nine through.

Take an eight-byte reply. Today it passes the length test, and the CRC is computed over the first six bytes and compared with bytes 6 and 7. If they match and the first two bytes are 0xfe and 3, the method goes on to read byte 6 as the sequence and byte 7 as the status, although both are CRC bytes. If byte 7 happens to equal the Ack value, the payload line asks for GetRange(8, -2), and a negative count makes the list throw ArgumentOutOfRangeException.

At nine bytes the same line asks for GetRange(8, -1), with the same result. By then the receive counter has already advanced, and the method has called neither OnPhlError nor FramePassed. If the status value is something other than Ack, alone or combined with Access, there is no exception, but the outcome rests on a byte that was never a proper status. Whatever waits for one of the two calls probably copes badly with getting neither, though that side still has to be checked.

With the minimum set to header plus CRC, both lengths stop at the first test. The frame gets NotKmpFrame, OnPhlError is called once, and the receive counter does not move. A ten-byte reply still goes through, and an Ack one gives GetRange(8, 0), an empty payload, exactly as now. A fourteen-byte reply still yields four payload bytes.

One consequence is visible to anyone reading FrameError. An eight- or nine-byte reply whose last two bytes do not match the CRC is flagged Checksum today and produces a warning. It will be flagged NotKmpFrame instead, with no warning. I think that is the truer answer, since a reply that short has no room for a checksum after a full header. I still have to check that nothing outside treats Checksum specially for such tiny replies, for example when deciding whether to retry.

The second fault is in the out-of-sequence message. The comparison is between byte 6 of the reply and byte 6 of the request, and the comment above it stresses that the receive counter is not used. Yet the log prints GetReceiveSequence() as the expected value. Suppose the request carried 5, the reply carries 4 and the receive counter stands at 9. The line then reads "Expected: 9 Got: 4", which sends the reader after a number that played no part in the decision. Printing the request's own byte gives "Expected: 5 Got: 4". The message text itself stays as it is.

I could fix just those two spots by changing 8 to 10 and swapping one argument. That would cure the symptoms and leave their cause, because the next reader would again have to work out which literal means what. Named positions, a header length and a CRC length, with the minimum derived from the last two, make the length test and the payload range use the same figure. They cannot drift apart again.

For the structure I want ReceiveAsync to read as a short decision: can the reply be read, does it match, is it accepted, and then one of two calls. Each question becomes a private static method that records its findings on the frame and returns a bool. I considered a separate parsed-header object, but the frame already carries the bytes and receives the error flags and status, so a second object would only copy fields back and forth. A small helper that reads a two-byte field, high byte first, covers the addresses and the CRC.

The order of effects needs care. The first group of checks stops at its first failure, and length, CRC, marker and version must stay in that order so that each bad reply of ten bytes or more keeps its present flag. The matching checks behave differently: they do not stop, so a reply with a wrong source and a wrong sequence ends up with both DestinationAddress and SequenceNumber set. That method therefore keeps its isReject variable and returns only at the end.

The status step must also run when the match fails. Today a mismatched reply with an Ack status still gets Status.Ack, and its payload is still parsed into AplResponse before OnPhlError is called. If I wrote the two calls inside one short-circuited condition, the status would be skipped for mismatches and the frame would arrive with less on it. So I store both results in locals first and combine them afterwards, with IncrementReceiveSequence between them where it sits now.

Some oddities I leave alone on purpose. Only the low byte of the reply's destination is compared with our source address. With a source of 0x0001, a reply addressed to 0x1201 is accepted today and will be accepted afterwards. Meters in the field may rely on that tolerance. Likewise, an Access status alone, or an unknown value, leaves Status unset and lets the frame pass. Changing either would alter what we accept on the wire, which is a separate decision.

The public surface does not move. The basic and extended data-link states switch to this one with a parameterless new ExtendedDataLinkRev3(), and that keeps working because the new members are private and static and no constructor appears. The overridden signatures are untouched. Static methods also make it plain that this state holds no data of its own between replies.

Tests should pin the boundary first: eight- and nine-byte replies, with valid and invalid CRC, each give NotKmpFrame, one OnPhlError call and an unchanged receive counter, including the case where the byte at position 7 equals the Ack value. A ten-byte Ack must pass with an empty payload. A reply with both a wrong source and a wrong sequence must carry both flags, still have its Ack status applied, and advance the counter once. A Nack that matches in every other way must reach OnPhlError with Status.Nack. Finally, a sequence mismatch should log the request's own number as the expected one.

@@ -24,6 +24,23 @@
         private const byte ExtendedIndikator = 0xfe;
         private const byte VersionIndikator = 3;
         private const byte Zero = 0;
+
+        /// <summary>
+        /// Positions of the header fields in a frame; both addresses take two bytes.
+        /// </summary>
+        private const int IndikatorPosition = 0;
+        private const int VersionPosition = 1;
+        private const int DestinationPosition = 2;
+        private const int SourcePosition = 4;
+        private const int SequencePosition = 6;
+        private const int StatusPosition = 7;
+
+        /// <summary>
+        /// A frame without payload still holds the whole header and the CRC.
+        /// </summary>
+        private const int HeaderLength = 8;
+        private const int CrcLength = 2;
+        private const int MinimumLength = HeaderLength + CrcLength;
 
         #endregion
 
@@ -67,19 +84,49 @@
 
         public override void ReceiveAsync(DataLinkController context, KmpFrame frame)
         {
-            // Eight bytes is the header alone, so shorter replies are not parsed at all.
-            if (frame.Response.Count < 8)
-            {
-                frame.FrameError = FrameError.NotKmpFrame;
+            // A reply that cannot be read as a revision 3 frame is reported at once; the receive
+            // counter does not advance for it.
+            if (!IsReadable(context, frame))
+            {
                 context.OnPhlError(frame);
                 return;
             }
 
+            // The receive counter advances for every reply that reaches this point, whether or not
+            // it is rejected.
+            var isMatch = MatchesRequest(context, frame);
+            context.IncrementReceiveSequence();
+            // The status is applied even to a reply that does not match, so the frame carries
+            // every result when it is reported.
+            var isAccepted = ApplyStatus(frame);
+            if (isMatch && isAccepted)
+                context.FramePassed(frame);
+            else
+                context.OnPhlError(frame);
+        }
+
+        #endregion
+
+        #region Reply Checks
+
+        /// <summary>
+        /// Checks that the reply is complete, intact and in this format. The first failure is set
+        /// on the frame and ends the check.
+        /// </summary>
+        private static bool IsReadable(DataLinkController context, KmpFrame frame)
+        {
+            // Header and CRC are always needed, so shorter replies are not parsed at all.
+            if (frame.Response.Count < MinimumLength)
+            {
+                frame.FrameError = FrameError.NotKmpFrame;
+                return false;
+            }
+
             // The received CRC sits in the last two bytes, high byte first, and is checked against
             // a CRC over everything before it.
-            var rCrc = context.GetCrc(frame.Response.GetRange(0, frame.Response.Count - 2));
-            var lCrc = (ushort) ((frame.Response[frame.Response.Count - 2] << 8) |
-                                 frame.Response[frame.Response.Count - 1]);
+            var crcPosition = frame.Response.Count - CrcLength;
+            var rCrc = context.GetCrc(frame.Response.GetRange(0, crcPosition));
+            var lCrc = ReadUInt16(frame, crcPosition);
             if (rCrc != lCrc)
             {
                 Logger.Warn(
@@ -88,38 +135,45 @@
                     lCrc.ToString("X")
                 );
                 frame.FrameError |= FrameError.Checksum;
-                context.OnPhlError(frame);
-                return;
-            }
-
-            var isReject = false;
-            if (frame.Response[0] != ExtendedIndikator)
+                return false;
+            }
+
+            if (frame.Response[IndikatorPosition] != ExtendedIndikator)
             {
                 Logger.Info("Meter is not talking extended KMP");
                 frame.FrameError |= FrameError.NotExtended;
-                context.OnPhlError(frame);
-                return;
-            }
-
-            if (frame.Response[1] != VersionIndikator)
+                return false;
+            }
+
+            if (frame.Response[VersionPosition] != VersionIndikator)
             {
                 Logger.Info("Meter is not talking our version of extended KMP");
                 frame.FrameError |= FrameError.NotExtended;
-                context.OnPhlError(frame);
-                return;
-            }
-
-            // Bytes 2 and 3 of the reply are its destination, which should match our source
-            // address; only the low byte is compared.
-            if (frame.Response[3] != (context.GetExtendedSource() & 0xff))
-            {
-                Logger.Info("Message is not for us: {0}", (ushort) ((frame.Response[2] << 8) | frame.Response[3]));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the addresses and the sequence of a readable reply. Mismatches set flags without
+        /// returning, so every mismatch is recorded on the frame.
+        /// </summary>
+        private static bool MatchesRequest(DataLinkController context, KmpFrame frame)
+        {
+            var isReject = false;
+            // The reply's destination should match our source address; only the low byte is
+            // compared.
+            var destination = ReadUInt16(frame, DestinationPosition);
+            if ((destination & 0xff) != (context.GetExtendedSource() & 0xff))
+            {
+                Logger.Info("Message is not for us: {0}", destination);
                 frame.FrameError |= FrameError.SourceAddress;
                 isReject = true;
             }
 
-            // Bytes 4 and 5, the reply's source, must equal the destination we addressed.
-            if (((ushort) ((frame.Response[4] << 8) | frame.Response[5])) != context.GetExtendedDestination())
+            // The reply's source must equal the destination we addressed.
+            if (ReadUInt16(frame, SourcePosition) != context.GetExtendedDestination())
             {
                 Logger.Info("Message is not from the one we wantet to talk to");
                 frame.FrameError |= FrameError.DestinationAddress;
@@ -127,43 +181,56 @@
             }
 
             // The sequence is checked against the sequence byte of the request that was sent, not
-            // against the receive counter. Address and sequence mismatches set flags without
-            // returning, so every mismatch is recorded on the frame.
-            if (frame.Response[6] != frame.Request[6])
-            {
-                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}", context.GetReceiveSequence(),
-                    frame.Response[6]);
+            // against the receive counter.
+            if (frame.Response[SequencePosition] != frame.Request[SequencePosition])
+            {
+                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}",
+                    frame.Request[SequencePosition], frame.Response[SequencePosition]);
                 frame.FrameError |= FrameError.SequenceNumber;
                 isReject = true;
             }
 
-            // The receive counter advances for every reply that reaches this point, whether or not
-            // it is rejected.
-            context.IncrementReceiveSequence();
-            switch ((ExtendedStatusRev3) frame.Response[7])
+            return !isReject;
+        }
+
+        /// <summary>
+        /// Transfers the status byte, and the payload of an Ack, to the frame. Only a Nack makes
+        /// the result false.
+        /// </summary>
+        private static bool ApplyStatus(KmpFrame frame)
+        {
+            switch ((ExtendedStatusRev3) frame.Response[StatusPosition])
             {
                 case ExtendedStatusRev3.Nack:
                     frame.Status = Status.Nack;
-                    isReject = true;
-                    break;
+                    return false;
                 case ExtendedStatusRev3.Ack:
                 case ExtendedStatusRev3.Ack | ExtendedStatusRev3.Access:
                     frame.Status = Status.Ack;
                     frame.AplResponse.Status = Status.Ack;
                     // The payload is everything between the eight-byte header and the two CRC
                     // bytes, e.g. a 14-byte reply yields 4 payload bytes parsed into AplResponse.
-                    frame.AplResponse.ToFrame(frame.Response.GetRange(8, frame.Response.Count - 10));
+                    frame.AplResponse.ToFrame(frame.Response.GetRange(HeaderLength, frame.Response.Count - MinimumLength));
                     break;
                 // Access alone, or any other status value, leaves Status unset; the frame then
                 // passes unless an earlier check rejected it.
                 case ExtendedStatusRev3.Access:
                     break;
             }
-            if (isReject)
-                context.OnPhlError(frame);
-            else
-                context.FramePassed(frame);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a two-byte field of the reply, high byte first.
+        /// </summary>
+        private static ushort ReadUInt16(KmpFrame frame, int position)
+        {
+            return (ushort) ((frame.Response[position] << 8) | frame.Response[position + 1]);
+        }
+
+        #endregion
+
+        #region Address Changes
 
         public override void SetBasicAddress(DataLinkController context, byte address)
         {
